Building a load schema does more work than it needs to, and schemas are probably built for most object loads. When the schema comes from lists of members and children, inheritance is tested again for every element, even when many share one owner. The same lists are walked more than once, and a temporary key array is copied. The name-based form grows its collections step by step although their sizes are known. Please make construction cheaper for larger schemas. The chosen entity, the names and their order, and the errors for unrelated owners must stay as they are.

The cost I care about sits in the constructor that takes entityMembers and childs. It picks the most derived owner among all elements, and for each element after the first it asks IsSuccessorOf once or twice. That call is most likely a walk up the inheritance chain inside the repository, so its price depends on the depth of the hierarchy as well as on the number of elements. The constructor then comes back to the member list a second time just to copy the names into an array.

The repeated questions are mostly pointless. A schema typically lists several fields of one entity, so the owner of the next member is very often the same object as the entity already chosen. The present loop has no notion of that: it asks whether the owner is a successor of itself, gets a yes, and assigns the same value again. The less lucky case is a base-class field after a derived one. There the first question fails and a second one, in the opposite direction, has to be asked before the field is accepted.

Take an entity B deriving from A, and five members whose owners are A, A, B, A, B. Assuming an entity counts as its own successor, the present loop asks once for the second member, once for the third, twice for the fourth and once for the fifth. That is five calls, and the result is B. Only one of them settles anything new, namely that B derives from A. Everything else repeats a known fact.

So I want to remember two things while scanning: the current pick, and the last owner known to be its ancestor. If the next owner is either of these objects, there is nothing to ask. With the same five members, the second is skipped because it equals the pick. The third costs one call, which moves the pick to B and records A as the ancestor. The fourth matches the ancestor, the fifth matches the pick. One call instead of five, and the answer is still B.

Remembering the ancestor is safe because inheritance is transitive. Once A has been accepted as an ancestor of the pick, the pick can only move to one of its own successors, and A is an ancestor of that too. The old code would arrive at the same place by a longer route: A is not a successor of the pick, the pick is a successor of A, so the pick does not change. I keep a single remembered ancestor and not a set of all owners seen, because a hash set would bring its own allocation and hashing to a constructor that usually sees one or two distinct owners. With three levels mixed together some questions are still repeated, which is no worse than now.

The comparison is by reference. If the repository ever hands out two distinct objects for one entity, they do not match and the full IsSuccessorOf test runs. The one point that needs checking is that IsSuccessorOf returns true for an entity against itself. It almost certainly does, since otherwise two members of the same entity would already end in the ArgumentException today and the member list would hardly be usable.

Null owners deserve a glance. As long as the pick is a real entity, a later null owner matches neither remembered value and fails on the IsSuccessorOf call exactly as it does now. Only when the very first owner is null does the behaviour become more lenient, because there is no pick to compare with. A data member or child without an owner is probably impossible in this model, so I do not add a branch to preserve that failure.

Both scans, over members and over children, apply the same rule and throw the same message, so I put the rule in one private static helper, SelectMostDerived. It has to be static, because a struct constructor may not call instance methods before all fields are assigned, and childsByName is still unassigned at that point. The ancestor travels as a ref argument, so what the member scan learns carries over into the child scan. Children that belong to the entity picked from the members then cost no inheritance question at all.

The member names can be copied in the same pass. Reading Name has no bearing on the hierarchy check, so it does not matter that some names are already copied when an unrelated owner raises the exception, as the constructor fails in any case. The array is created with the member count, filled in list order, and left null when there are no members, which is the same outcome the separate block gives.

For children I stop copying the keys into an IChild array. Both CopyTo and enumeration of the Keys collection go through the dictionary in the same order, so the first key still seeds the entity when there are no members, and the later ones still narrow it. Enumerating the key collection directly needs no array, and the index juggling with a start of 0 or 1 disappears too.

It is tempting to fold the childsByName fill into that child scan as well, and I deliberately do not. Two children may share a name while a third belongs to an unrelated entity. Today the hierarchy message comes first, because the whole check finishes before the first name is added. In a merged loop the duplicate-key error from Dictionary.Add could win, and a caller would see a different text. A second walk over an existing dictionary is cheap, so I keep the order and say why in a comment.

The remaining cost is growth. The childsByName dictionary starts empty although childs.Count is at hand. In the constructor that takes names, the member list and both child dictionaries also start at default capacity, although the lengths of entityMembersName and childsName are known. Each growth step reallocates and copies, and for the dictionaries it redistributes the entries as well. Passing the known size avoids that. If some child names do not resolve, childsByIChild is probably a little larger than it needs to be, which is harmless.

Calls that pass a group with null for both members and children, as the instruction folder and document code do, skip these blocks altogether and gain nothing, but they lose nothing either. I also considered building the name collections on first use. In a struct that is awkward, because a value filled in on one copy is lost to the others, and it would move the duplicate-name error from construction to some later property read. Doing the same work once, eagerly, is the better fit.

Tests should pin the outcome first: owners A, A, B, A, B give B and five names in list order, children alone give the most derived of their owners, and members of A with a child of B give B. Two sibling owners must still throw the ArgumentException with its present text, among members, among children and between the two. A case with a repeated child name plus an unrelated child should confirm that the hierarchy message still comes first. With a counting stand-in for IEntity, the five-member example should make exactly one IsSuccessorOf call.

@@ -30,67 +30,52 @@
 			this.entityMembers = entityMembers;
 			childsByIChild = childs;
 			entity = null;
+			entityMembersName = null;
+			// Last owner known to be an ancestor of entity. It is shared by the member and child
+			// scans, so a repeated owner costs no further hierarchy check.
+			IEntity ancestor = null;
 			if (entityMembers != null && entityMembers.Count > 0)
 			{
 				// Entity ends up as the most derived owner among the members. Each next owner must
 				// be a successor or an ancestor of the current pick. Example: owners A, then B
-				// deriving from A, give B; two sibling owners throw.
-				entity = entityMembers[0].Owner;
-				for (int i = 1; i < entityMembers.Count; i++)
-				{
-					if (entityMembers[i].Owner.IsSuccessorOf(entity))
-					{
-						entity = entityMembers[i].Owner;
-					}
-					else if (!entity.IsSuccessorOf(entityMembers[i].Owner))
-					{
-						throw new ArgumentException("Все элементы IDataMember должны принадлежать репозиторным сущностям, которые связаны иерархией наследования.");
-					}
+				// deriving from A, give B; two sibling owners throw. The names are copied in the
+				// same pass.
+				IDataMember member = entityMembers[0];
+				entity = member.Owner;
+				ancestor = entity;
+				entityMembersName = new string[entityMembers.Count];
+				entityMembersName[0] = member.Name;
+				for (int i = 1; i < entityMembersName.Length; i++)
+				{
+					member = entityMembers[i];
+					entity = SelectMostDerived(entity, member.Owner, ref ancestor);
+					entityMembersName[i] = member.Name;
 				}
 			}
 
 			if (childs != null && childs.Count > 0)
 			{
-				IChild[] keys = new IChild[childs.Keys.Count];
-				childs.Keys.CopyTo(keys, 0);
-				int i = 0;
-				// With no members, the first child key's owner seeds the entity and the scan
-				// starts at 1. Otherwise children keep narrowing the entity chosen from the
-				// members.
-				if (entity == null)
-				{
-					i = 1;
-					entity = keys[0].Owner;
-				}
-				for (; i < keys.Length; i++)
-				{
-					IChild child = keys[i];
-					if (keys[i].Owner.IsSuccessorOf(entity))
-					{
-						entity = keys[i].Owner;
-					}
-					else if (!entity.IsSuccessorOf(child.Owner))
-					{
-						throw new ArgumentException("Все элементы IDataMember должны принадлежать репозиторным сущностям, которые связаны иерархией наследования.");
-					}
-				}
-			}
-			if (entityMembers != null && entityMembers.Count > 0)
-			{
-				entityMembersName = new string[entityMembers.Count];
-				for (int i = 0; i < entityMembers.Count; i++)
-				{
-					entityMembersName[i] = entityMembers[i].Name;
-				}
-			}
-			else
-			{
-				entityMembersName = null;
+				// With no members, the first child key's owner seeds the entity. Otherwise
+				// children keep narrowing the entity chosen from the members. The whole check
+				// runs before childsByName is filled, so an unrelated owner is reported ahead of
+				// a repeated child name.
+				foreach (IChild child in childs.Keys)
+				{
+					if (entity == null)
+					{
+						entity = child.Owner;
+						ancestor = entity;
+					}
+					else
+					{
+						entity = SelectMostDerived(entity, child.Owner, ref ancestor);
+					}
+				}
 			}
 
 			if (childs != null && childs.Count > 0)
 			{
-				childsByName = new Dictionary<string, IChildSchema>();
+				childsByName = new Dictionary<string, IChildSchema>(childs.Count);
 				foreach (KeyValuePair<IChild, IChildSchema> childKvp in childs)
 				{
 					// Keys are IChild.Name, so two children with the same name make Dictionary.Add
@@ -131,7 +116,7 @@
 			this.entityMembersName = entityMembersName;
 			if (entityMembersName != null && entityMembersName.Length > 0)
 			{
-				entityMembers = new List<IDataMember>();
+				entityMembers = new List<IDataMember>(entityMembersName.Length);
 				foreach (string mName in entityMembersName)
 				{
 					IDataMember member = entity.GetMember(mName);
@@ -149,8 +134,8 @@
 				// the same order.
 				if (childsGroup != null && childsGroup.Length == childsName.Length)
 				{
-					childsByIChild = new Dictionary<IChild, IChildSchema>();
-					childsByName = new Dictionary<string, IChildSchema>();
+					childsByIChild = new Dictionary<IChild, IChildSchema>(childsName.Length);
+					childsByName = new Dictionary<string, IChildSchema>(childsName.Length);
 					// childsMembersName is optional, but when present it is indexed in parallel
 					// with childsName.
 					if (childsMembersName != null && childsMembersName.Length != childsGroup.Length)
@@ -244,6 +229,36 @@
 				return childsByName;
 			}
 		}
+
+		/// <summary>
+		/// Выбор наиболее производной из двух сущностей одной иерархии наследования.
+		/// </summary>
+		/// <param name="current">Сущность, выбранная на данный момент.</param>
+		/// <param name="owner">Сущность, которой принадлежит очередной элемент.</param>
+		/// <param name="ancestor">Последняя сущность, для которой уже установлено, что она является предком выбранной.</param>
+		/// <returns>owner, если она наследует current, иначе current.</returns>
+		/// <exception cref="ArgumentException">Сущности current и owner не связаны иерархией наследования.</exception>
+		private static IEntity SelectMostDerived(IEntity current, IEntity owner, ref IEntity ancestor)
+		{
+			// Both cases are already settled: the pick itself, or an ancestor of it. An ancestor
+			// stays one when the pick moves on to a successor.
+			if (object.ReferenceEquals(owner, current) || object.ReferenceEquals(owner, ancestor))
+			{
+				return current;
+			}
+			if (owner.IsSuccessorOf(current))
+			{
+				ancestor = current;
+				return owner;
+			}
+			if (!current.IsSuccessorOf(owner))
+			{
+				throw new ArgumentException("Все элементы IDataMember должны принадлежать репозиторным сущностям, которые связаны иерархией наследования.");
+			}
+			ancestor = owner;
+			return current;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		IEntity entity;
 		GroupAttributes entityGroup;
